The information strip can only be laid out once, for the message it was built with. Calling InitializeUI a second time lifts the control again from its already lifted place, so it climbs upward by roughly its own height on every call. Showing a different message means throwing the control away and building a new one. We want one control to show another message, or the same one again, and always settle with its bottom just below the original top edge. Switching between messages with and without a key should keep the label and its layout consistent.

Today the control receives its message once, in the constructor. InitializeImageBox then moves the label left by the picture box width and widens it by the same amount when the message has a key. InitializeUI later fills the label, measures it and changes the control height by the difference. It then sets Location to the current Y minus the new height plus InformationMessageYPositionFix. The comment beside that move already admits that it must run only once, because the move is relative to wherever the control stands at the time.

That relativity is the real weakness. Take the worked example in the comments: a control at Y 200, 60 high, with a label 49 high that measures 30 plus 13. The first call gives height 54 and Y 149. A second call finds the label already 43 high, because it is anchored top and bottom and shrank with the control. So heightDiff is 0, the height stays 54, and the new Y is 149 minus 54 plus 3, which is 98. Every further call lifts the strip another 51 pixels. Nothing can swap the message either, since the field is set only in the constructor. The label widening in InitializeImageBox is also one-way: a second pass for a keyed message would move the label another 28 pixels left.

What I want is a public way to show another message on the same control, plus an InitializeUI that can be repeated safely. I'll add ShowInformationMessage, which stores the new message and reruns both layout steps. I'll also add a read-only ShownInformationMessage so a caller can see what is on screen. The constructor signature and InitializeUI stay as they are, so the manager that builds the control, calls InitializeUI once and disposes it keeps working unchanged.

The key idea is to undo the previous lift before applying a new one, rather than storing absolute designer numbers. I could record the control's Y and height at the first call and restore those. But that would fight any caller that moves the control between calls. Designer sizes are also probably rescaled by the Dpi auto-scale mode after InitializeComponent, so a height captured in the constructor might not match the real one. The lift formula can be inverted from the current bounds instead: the former top edge is Y plus height minus InformationMessageYPositionFix. I only need to remember the height change I applied, in appliedHeightDiff, and whether a lift is in force, in lifted.

RestoreUnliftedLayout does exactly that. If nothing is lifted it returns at once. Otherwise it computes the former top, subtracts appliedHeightDiff from Height, puts Y back at the former top, and clears both fields. InitializeUI calls it first, right after setting the back colour. With the example above, a second call computes 149 plus 54 minus 3, which is 200. The height goes back to 60 and the label probably grows back to 49 through its anchors. Measuring again gives 54 and Y 149, the same place as the first call. If the caller moved the lifted strip to Y 120 in between, the former top becomes 171, and the new lift lands at 120 again. The move is respected, not reverted.

The label column needs the same treatment. InitializeImageBox will compare the wanted state, which is whether the message has a key, with a labelWidened flag. If they match it does nothing. If they differ it shifts the label by plus or minus the picture box width and updates the flag. Keyed then keyed leaves the label at x 9 and width 286. Keyed then unkeyed returns it to x 37 and width 258. The first construction behaves exactly as before, because labelWidened starts false. The repeated key test moves into a small HasMessageKey helper so InitializeImageBox and InitializeUI cannot drift apart.

Messages without a key need care in InitializeUI. Today that path changes only the back colour, and the label keeps its designer text and default font. After a keyed message, though, the label holds localized text in Arial 8, which would be wrong for a message with no key. So the else branch restores the designer text, captured into designerLabelText right after InitializeComponent, and calls ResetFont on the label. The designer never sets a font, so ResetFont returns it to the ambient font it had from the start. On a first unkeyed call both steps are no-ops in effect. The text is already the designer text, the font is already ambient, and RestoreUnliftedLayout does nothing, so that behaviour stays as it is today.

Order inside ShowInformationMessage matters. The field must be set before InitializeImageBox, which reads it, just as in the constructor. InitializeImageBox must run before InitializeUI, because the measurement uses the label's current width. A keyed label is 286 wide and an unkeyed one 258, and that width decides how many lines the text wraps to.

Order inside RestoreUnliftedLayout matters too. The former top has to be computed from the lifted bounds before Height changes. Otherwise the formula would mix the old Y with the restored height. I also restore Height before Location, so the label's anchored height is back to its unlifted value before InitializeUI reads textLabel.Height as its baseline.

I'm keeping the field name textLabel untouched, since a test reaches it by reflection under that exact name. The constants and OnCreateControl stay as they are. The stacking fix there does not depend on the message.

Some comments become false and need mending. The header comment says the constructor stores the message and InitializeUI repositions the control. It should now say that a message can be replaced and that repeated layout is stable. The comment on the unkeyed branch has to say the label returns to its designer text and font. The comment on the Location move must drop "only once" and say that a repeated call undoes the previous move first.

One edge case is a null message passed to ShowInformationMessage. HasMessageKey treats it like a message without a key, so the control falls back to the unlifted designer layout, matching what the constructor does with null today. Another edge is calling ShowInformationMessage before the control has a parent. CreateGraphics already runs in that state in the existing code, so nothing new is required there.

A test should pin down several things. Calling InitializeUI twice for the same keyed message leaves Location and Size identical after each call. Showing a keyed message and then an unkeyed one returns the label to its designer location, width and text, and the control to its original Y and height. Going from unkeyed to keyed gives the same bounds as a control constructed with the keyed message directly. A move of the lifted control between two calls should also survive the second call, with the strip landing at the moved position.

@@ -2,8 +2,9 @@
  * Shows one localized information message beside a picture box, on a light yellow strip that grows
  * to fit its text and lifts itself upward by its own height. The constructor stores the message
  * and widens the label. InitializeUI, called later, fills and measures the label, then resizes and
- * repositions the control. OnCreateControl restores the label's stacking order once the windows
- * exist.
+ * repositions the control; calling it again first undoes the previous resize and lift, so the
+ * layout does not drift. ShowInformationMessage replaces the message on the same control and lays
+ * it out again. OnCreateControl restores the label's stacking order once the windows exist.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -30,6 +31,22 @@
         private System.Windows.Forms.PictureBox imagePictureBox;
         private System.Windows.Forms.Label textLabel;
         SolvaNor.InformationMessage informationMessage;
+        /// <summary>
+        /// Designer text of the label, put back when a message without a key replaces one with a key.
+        /// </summary>
+        private string designerLabelText;
+        /// <summary>
+        /// True while the label is moved left and widened over the picture box's column.
+        /// </summary>
+        private bool labelWidened;
+        /// <summary>
+        /// Height change applied by the last lifting InitializeUI; zero while not lifted.
+        /// </summary>
+        private int appliedHeightDiff;
+        /// <summary>
+        /// True while the control stands lifted above its former top edge.
+        /// </summary>
+        private bool lifted;
 
         protected override void Dispose(bool disposing)
         {
@@ -79,19 +96,49 @@
             // Stored before InitializeImageBox, which reads it.
             this.informationMessage = informationMessage;
             InitializeComponent();
+            this.designerLabelText = this.textLabel.Text;
             InitializeImageBox();
+        }
+
+        /// <summary>
+        /// The message the control shows now; may be null.
+        /// </summary>
+        public SolvaNor.InformationMessage ShownInformationMessage
+        {
+            get { return informationMessage; }
+        }
+
+        /// <summary>
+        /// Replaces the shown message and lays the control out again from its unlifted place.
+        /// </summary>
+        public void ShowInformationMessage(SolvaNor.InformationMessage informationMessage)
+        {
+            // Stored before InitializeImageBox, which reads it.
+            this.informationMessage = informationMessage;
+            InitializeImageBox();
+            InitializeUI();
+        }
+
+        private bool HasMessageKey()
+        {
+            return informationMessage != null && !string.IsNullOrEmpty(informationMessage.informationmessageMessageKey);
         }
 
         private void InitializeImageBox()
         {
             // With a message key, the label starts 28 pixels further left and is 28 wider,
             // covering the picture box's column: x 37 and width 258 become x 9 and width 286.
-            // Without a key, the designer layout stays.
-            if (informationMessage != null && !string.IsNullOrEmpty(informationMessage.informationmessageMessageKey))
-            {
-                this.textLabel.Location = new Point(this.textLabel.Location.X - this.imagePictureBox.Size.Width, this.textLabel.Location.Y);
-                this.textLabel.Width += this.imagePictureBox.Size.Width;
-            }
+            // Without a key, the designer layout stays or is put back. Only a change of state
+            // moves the label, so repeated calls do not shift it further.
+            bool widen = HasMessageKey();
+            if (widen == labelWidened)
+            {
+                return;
+            }
+            int shift = widen ? this.imagePictureBox.Size.Width : -this.imagePictureBox.Size.Width;
+            this.textLabel.Location = new Point(this.textLabel.Location.X - shift, this.textLabel.Location.Y);
+            this.textLabel.Width += shift;
+            labelWidened = widen;
         }
 
         /// <summary>
@@ -108,9 +155,10 @@
         public void InitializeUI()
         {
             this.BackColor = AppStyle.GetLightYellow();
-            // Without a message key, only the back color changes; the label keeps its designer
-            // text and the control keeps its size and place.
-            if (informationMessage != null && !string.IsNullOrEmpty(informationMessage.informationmessageMessageKey))
+            // A repeated call first undoes the previous lift and height change, so the control is
+            // measured and placed from its former top edge again instead of climbing further.
+            RestoreUnliftedLayout();
+            if (HasMessageKey())
             {
                 this.textLabel.Font = AppStyle.GetArial8();
                 this.textLabel.Text = Localize.LocalizeString(informationMessage.informationmessageMessageKey);
@@ -130,9 +178,37 @@
                 this.Height += heightDiff;
                 // Moves the top up by the new height less 3, so the bottom lands 3 pixels below
                 // the old top: Y 200 with height 54 gives Y 149. The move is relative to the
-                // current Location, so it must run after the control is placed, and only once.
+                // current Location, so it must run after the control is placed; a repeated call
+                // undoes the previous move first.
                 this.Location = new Point(this.Location.X, this.Location.Y - this.Size.Height + InformationMessageYPositionFix);
-            }
+                appliedHeightDiff = heightDiff;
+                lifted = true;
+            }
+            else
+            {
+                // Without a message key, the label shows its designer text and font and the
+                // control keeps its unlifted size and place.
+                this.textLabel.ResetFont();
+                this.textLabel.Text = designerLabelText;
+            }
+        }
+
+        /// <summary>
+        /// Puts a lifted control back to its former top edge and height. The former top is taken
+        /// from the current bounds, so a move of the control between calls is kept.
+        /// </summary>
+        private void RestoreUnliftedLayout()
+        {
+            if (!lifted)
+            {
+                return;
+            }
+            // Inverse of the lift in InitializeUI: the former top lies 3 pixels above the bottom.
+            int formerTop = this.Location.Y + this.Size.Height - InformationMessageYPositionFix;
+            this.Height -= appliedHeightDiff;
+            this.Location = new Point(this.Location.X, formerTop);
+            appliedHeightDiff = 0;
+            lifted = false;
         }
     }
 }
